A row on the templates page has no single text that says which template it is. Its path, location name and lifecycle state are separate values, so two templates with the same name are hard to tell apart at a glance. Each row should offer a short multi-line description suitable for a tooltip. It should leave out whatever is unknown and stay current as the page fills in the row. The existing values must keep behaving as they do.

The row keeps its path, location name and lifecycle state as independent properties, each with a setter that only stores and announces its own value. Nothing combines them with the template's name, so a view wanting a tooltip has to assemble the text itself, including the decision about what to do with missing parts. The row already holds everything needed, so I want it to supply the finished text.

Timing is the difficulty. The constructor knows the file path of a local template, but a server template starts with an empty path. TemplatesViewModel assigns LocationName and RevisionState after constructing the row, and the server path is filled in only when shown. A text built once in the constructor would therefore be incomplete for exactly the templates that need it most. A plain computed getter would return the right value when read, but a binding would get no notice that it had changed. I store the text in a Details property with a private setter that goes through the same Set call as the other properties, and rebuild it whenever one of its three changing inputs is assigned.

The text has up to five lines: name, description, location name, revision and path. Empty parts are dropped, so there are no blank lines or dangling commas. The revision line joins the item identifier, the revision identifier and the state name, and is built for server templates only; I don't want to query a local template for item data it presumably lacks. The text carries no labels, because any wording would raise a translation question this class has no part in. It still has to be checked whether ItemRevisionHRID already includes the item identifier for some vaults; if so, that line is a little repetitive but not wrong.

Take a server template named "Two layer board" with no description, item "PT-0001" and revision "2". Today, assigning "Main" and then "Released" changes two unrelated properties and no combined text exists. With the new lines, Details starts as "Two layer board" over "PT-0001, 2". Assigning the location name puts "Main" between them, and assigning the state turns the last line into "PT-0001, 2, Released". A path assigned later becomes a fourth line. A local template "A4" at "C:\Templates\A4.SchDot", also without a description, gives its name over its path straight from the constructor.

Each setter still stores and announces its own value first, and only then refreshes Details, so existing bindings see what they see now. The colour, default flag and connection flag do not appear in the text, so their setters need no refresh. The cost is that the constructor now reads the name, the description and, for server templates, both identifiers up front, and a few short strings are rebuilt while the page fills a row. That seems acceptable for a grid.

A test should pin the text right after construction for both locations, the line order once all parts are present, the absence of blank lines when parts are null or empty, and a change notification for Details when each of the three inputs takes a new value. It should also clear the state again and confirm that the trailing comma goes with it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Melnotro.Controls.Wpf;
 using RT_Workspace;
 
@@ -17,6 +18,7 @@
 		private string revisionStateHtmlColor;
 		private bool isDefault;
 		private bool isVaultConnected;
+		private string details;
 
 		public TemplateInfoViewModel(ITemplateInfo templateInfo)
 		{
@@ -24,6 +26,7 @@
 			Location = templateInfo.Source() == TTemplateSource.tsServer ? TemplateLocation.Server : TemplateLocation.Local;
 			// A server template has no file: its path is built from its vault folders when shown.
 			templatePath = Location == TemplateLocation.Local ? templateInfo.FullFileName() : string.Empty;
+			details = BuildDetails();
 		}
 
 		public ITemplateInfo GetTemplateInfo() => templateInfo;
@@ -42,11 +45,29 @@
 		public string FolderGUID => templateInfo.FolderGUID();
 		public bool IsApplicable => templateInfo.IsApplicable();
 
-		public string TemplatePath { get => templatePath; set => Set(ref templatePath, value); }
-		public string LocationName { get => locationName; set => Set(ref locationName, value); }
-		public string RevisionState { get => revisionState; set => Set(ref revisionState, value); }
+		// The path, the location name and the lifecycle state are part of Details, which follows them.
+		public string TemplatePath { get => templatePath; set { Set(ref templatePath, value); Details = BuildDetails(); } }
+		public string LocationName { get => locationName; set { Set(ref locationName, value); Details = BuildDetails(); } }
+		public string RevisionState { get => revisionState; set { Set(ref revisionState, value); Details = BuildDetails(); } }
 		public string RevisionStateHtmlColor { get => revisionStateHtmlColor; set => Set(ref revisionStateHtmlColor, value); }
 		public bool IsDefault { get => isDefault; set => Set(ref isDefault, value); }
 		public bool IsVaultConnected { get => isVaultConnected; set => Set(ref isVaultConnected, value); }
+
+		/// <summary>
+		/// The row's tooltip text, one line each: name, description, location name, revision
+		/// (server templates only) and path. Unknown parts are left out.
+		/// </summary>
+		public string Details { get => details; private set => Set(ref details, value); }
+
+		private string BuildDetails()
+		{
+			string revision = Location == TemplateLocation.Server
+				? JoinKnown(", ", ItemHRID, RevisionHRID, RevisionState)
+				: string.Empty;
+			return JoinKnown("\n", DisplayName, Description, LocationName, revision, TemplatePath);
+		}
+
+		private static string JoinKnown(string separator, params string[] parts) =>
+			string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
 	}
 }
